Sideways recoil has no memory between shots. Every kick picks its yaw afresh in either direction, so in sustained fire the horizontal kicks mostly cancel out and the view only jitters. Automatic fire should instead pull to one side for three to six shots, then swing to the other, so that a player can feel the pull and counter it. Single, slow shots must feel as they do today, and no kick may exceed the weapon's configured yaw. The pull should start afresh after a pause of about a third of a second, a weapon change, a camera change or a kick that never lands.

The sideways part of a kick comes from a single expression in ApplyKick: a uniform draw between -1 and 1, multiplied by config.RecoilYawDegrees. Nothing about the previous shot enters into it. Each shot has an even chance of going either way, whatever the shots before it did.

That is reasonable for one shot and weak for a burst. Take a configured yaw of 3 and four shots whose draws happen to be 0.8, -0.6, 0.5 and -0.7. The present line gives 2.4, -1.8, 1.5 and -2.1 degrees, which sum to zero. The camera shakes, but it goes nowhere sideways and there is nothing for the player to correct. Only the pitch, which always has the same sign, reads as recoil.

What I want is correlation of direction between neighbouring shots, without making any kick bigger. The size of today's draw, ignoring its sign, is uniform between 0 and 1. So if I keep drawing the size uniformly from 0 to 1 and choose only the sign differently, each kick has the same spread of sizes as now and the configured maximum still holds. Weapon settings then need no rebalancing per shot; only the way shots add up changes.

The rule is that a spray holds one side for a run of three to six shots, then flips and rolls a new run. With the same sizes as above and a first run of three, the new code gives 2.4, 1.8, 1.5 and then -2.1. After three shots the view has been pushed 5.7 degrees to the positive side, before whatever recovery the driver applies, where the present line leaves it at 2.1. The fourth shot begins the swing back.

I considered a random walk on the share, adding a small step each shot and clamping to -1..1. It drifts, but it tends to linger near the limits, which would raise the average kick size, and it is harder to describe or check. I also considered fixed per-weapon patterns. Those would need new data in WeaponConfig for each weapon, which is a larger matter than this behaviour calls for.

The first shot of a spray uses exactly the draw that exists today, from -1 to 1, and its sign decides the side of the first run. That has a useful consequence: a weapon that fires slowly never continues a spray, so each of its shots is a first shot and gets the same yaw distribution as now. Tap firing keeps its feel without a special case or a per-weapon switch.

Something has to say when a spray is over. I use a gap of 0.35 seconds between kicks: at or under that the spray continues, above it a new one starts. That covers anything firing faster than roughly 170 rounds per minute. The real fire intervals live in the weapon configuration and firing code, so whether every automatic weapon stays under the gap still has to be checked. Reading the interval from the config would be more exact, but I would be relying on a member I have no evidence for here.

The spray also belongs to one weapon. The state carries the weapon's label, and a kick with another label starts afresh, so switching quickly between two guns does not pass the pull from one to the other. LogKick already turns a missing Id into "unknown" for its own bookkeeping. I move that fallback into a small WeaponLabel helper and use it in both places, so the log and the spray agree on what counts as the same weapon. The logged label does not change.

Three events should end the spray early. When there is no driver, ApplyKick logs NoCamera and returns, so the view has not moved. When AddKick returns false, the outcome is CameraMismatch and the kick again did not land. In both cases it makes no sense to go on counting a pull the player never saw. The third is EnsureDriver moving on to a fresh lookup, because the camera is a different one or the cached driver has been destroyed. Whatever pull had built up belonged to the old view.

The order inside ApplyKick matters for that last case. EnsureDriver runs before the yaw is chosen, so when a shot is the first to meet a new camera, the reset happens first and the shot then opens a new spray. If the yaw were picked earlier, the reset would wipe the shot just counted. EnsureDriver is also called from the driver bootstrap with its own instance; that is probably the local player, but if it ever ran for other players in the middle of a burst it would cut the spray short. The harm would be limited to an extra fresh start.

The state fits in one small private struct whose default value means no spray: its label is null, and WeaponLabel never returns null, so the comparison fails and the next shot starts anew. Ending a spray is then a plain assignment of default. Static state suits this class, since only the local player's kicks get this far and the driver is already cached the same way.

Other users keep what they have. The two weapon classes call ApplyKick(firedBy, config) and its signature stays. The chainsaw contact code calls AddKick on the driver directly and passes its own _yawPositive flag, so it neither reads nor advances the spray. Starting a run or flipping costs one extra draw from UnityEngine.Random. That would matter only if something relied on the exact sequence of that shared generator, which is unlikely given that kicks already draw from it once per shot.

A few smaller cases come out right without extra code. Two kicks in the same frame have a gap of zero and count as consecutive. A configured yaw of 0 still gives 0. A negative configured yaw mirrors the side, which is harmless because the first side is random anyway. With the recoil strength at 0 the spray still advances, but the multiplier goes to the driver as before. The comments that call the yaw simply random need to describe the new behaviour.

A test should seed UnityEngine.Random and fire a run of kicks closer together than the gap. It should check that the yaw sign holds for three to six shots before each flip, and that no yaw exceeds the configured maximum. It should also check that a pause longer than 0.35 seconds, another weapon Id or a replaced camera each lead to a fresh first shot. The boundary deserves its own case: a gap just under the limit continues the run and one just over it does not.

@@ -2,8 +2,10 @@
  * Applies a procedural recoil kick to the local player's camera on each shot, and logs each
  * distinct kick outcome once per weapon id. ApplyKick checks that the player is local, gets or
  * creates the camera's WeaponRecoilDriver through EnsureDriver, then hands the driver pitch, a
- * random yaw, the recovery speeds, a clamped climb fraction and the strength multiplier. The
- * driver and its camera are cached statically, so a new gameplay camera causes a fresh lookup.
+ * yaw, the recovery speeds, a clamped climb fraction and the strength multiplier. The yaw has a
+ * random size; in sustained fire it holds one side for a few shots and then swings to the other.
+ * The driver and its camera are cached statically, so a new gameplay camera causes a fresh lookup
+ * and ends the running spray.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
     private static Camera _driverCamera;
     private static WeaponRecoilDriver _driver;
 
+    /// <summary>Longest pause between two kicks that still counts as the same spray.</summary>
+    private const float SprayGapSeconds = 0.35f;
+
+    /// <summary>Fewest and most shots in a row that a spray pulls to one side.</summary>
+    private const int SideRunMinShots = 3;
+    private const int SideRunMaxShots = 6;
+
+    /// <summary>Spray being fired; the default value means that none is running.</summary>
+    private static YawSpray _spray;
+
     /// <summary>
     /// Unity's overloaded null check turns a destroyed driver into a plain null for callers.
     /// </summary>
@@ -46,13 +58,14 @@
         WeaponRecoilDriver driver = EnsureDriver(player);
         if (driver == null)
         {
+            EndSpray();
             LogKick(config, pitchKick, 0f, feelMultiplier, KickOutcome.NoCamera);
             return;
         }
 
-        // Yaw is a uniform random share of the configured maximum in either direction: 3 gives a
-        // kick between -3 and 3.
-        float yawKick = UnityEngine.Random.Range(-1f, 1f) * config.RecoilYawDegrees;
+        // Yaw is a random share of the configured maximum: 3 gives a kick between -3 and 3. The
+        // direction depends on the shots just before this one.
+        float yawKick = NextYawShare(WeaponLabel(config), Time.time) * config.RecoilYawDegrees;
         bool applied = driver.AddKick(
             pitchKick,
             yawKick,
@@ -61,8 +74,67 @@
             Mathf.Clamp01(config.RecoilPermanentClimbFraction),
             feelMultiplier);
 
+        // A kick that never reached the view must not count towards the pull.
+        if (!applied) EndSpray();
+
         LogKick(config, pitchKick, yawKick, feelMultiplier,
             applied ? KickOutcome.Applied : KickOutcome.CameraMismatch);
+    }
+
+    /// <summary>
+    /// Returns the share of the configured yaw for the next shot, from -1 to 1, and advances the
+    /// spray.
+    /// </summary>
+    private static float NextYawShare(string weaponLabel, float now)
+    {
+        if (!ContinuesSpray(weaponLabel, now)) return StartSpray(weaponLabel, now);
+
+        if (_spray.ShotsLeftOnSide <= 0)
+        {
+            _spray.Side = -_spray.Side;
+            _spray.ShotsLeftOnSide = RollSideRun();
+        }
+
+        _spray.ShotsLeftOnSide--;
+        _spray.LastShotTime = now;
+        return _spray.Side * UnityEngine.Random.Range(0f, 1f);
+    }
+
+    private static bool ContinuesSpray(string weaponLabel, float now)
+    {
+        return string.Equals(_spray.WeaponLabel, weaponLabel, StringComparison.Ordinal)
+            && now - _spray.LastShotTime <= SprayGapSeconds;
+    }
+
+    /// <summary>The first shot goes either way, and its direction sets the side of the first run.</summary>
+    private static float StartSpray(string weaponLabel, float now)
+    {
+        float share = UnityEngine.Random.Range(-1f, 1f);
+        _spray = new YawSpray
+        {
+            WeaponLabel = weaponLabel,
+            LastShotTime = now,
+            Side = share < 0f ? -1f : 1f,
+            // The shot being fired is the first of the run.
+            ShotsLeftOnSide = RollSideRun() - 1,
+        };
+        return share;
+    }
+
+    private static void EndSpray()
+    {
+        _spray = default;
+    }
+
+    private static int RollSideRun()
+    {
+        // The integer overload excludes its upper bound.
+        return UnityEngine.Random.Range(SideRunMinShots, SideRunMaxShots + 1);
+    }
+
+    private static string WeaponLabel(WeaponConfig config)
+    {
+        return config.Id ?? "unknown";
     }
 
     internal static float FeelMultiplier(WeaponConfig config)
@@ -76,7 +148,7 @@
     private static void LogKick(WeaponConfig config, float pitch, float yaw, float feel, KickOutcome outcome)
     {
         if (BetterArmory.Plugin.Log == null) return;
-        string label = config.Id ?? "unknown";
+        string label = WeaponLabel(config);
         KickOutcomesLogged.TryGetValue(label, out KickOutcome logged);
         // Outcomes are flags, so one mask test tells whether this outcome was already logged for
         // the weapon.
@@ -117,6 +189,8 @@
         // The cache is reused only while the driver is alive and belongs to this same camera.
         if (_driver != null && _driverCamera == gameplayCamera) return _driver;
 
+        // The pull built up so far belonged to the old view.
+        EndSpray();
         _driverCamera = gameplayCamera;
         _driver = gameplayCamera.GetComponent<WeaponRecoilDriver>();
         // A driver already on the camera is reused, so the camera never gets a second one from
@@ -125,6 +199,16 @@
         return _driver;
     }
 
+    /// <summary>Horizontal pull of consecutive shots from one weapon.</summary>
+    private struct YawSpray
+    {
+        public string WeaponLabel;
+        public float LastShotTime;
+        /// <summary>Current direction of the pull, -1 or 1.</summary>
+        public float Side;
+        public int ShotsLeftOnSide;
+    }
+
     [Flags]
     private enum KickOutcome
     {
